SMInfo carries a `disable` flag, but nothing in SMCollection looks at it. A move switched off in the data is still handed to characters by GetSMSForCharacter and still listed by GetSMForLeague. Both lookups should leave disabled moves out by default, so content can be turned off without deleting it. Tools that need the full list should be able to ask for disabled moves explicitly.

Today GetSMSForCharacter collects candidates through the private GetSMSByTypes, which keeps every SMInfo whose type is in the list. GetSMForLeague filters through IncludeInList, which checks only type and league. Neither reads `disable`, so the flag has no effect on the two lists that decide which moves a character gets and which moves a league offers. Take a collection with SLASH (COMMON, league 1) and STAB (CRIT, league 2, disable set). GetSMForLeague(2, true) returns SLASH and STAB. GetSMSForCharacter with COMMON and CRIT returns two SMBase objects at level 1, so a switched-off move still ends up in combat.

I want the filtering in the shared helpers rather than in the public methods. GetSMSByTypes and IncludeInList are where the "which SMInfo qualifies" decision already lives, so one extra condition in each covers every path, including the collectedSM branch of GetSMSForCharacter. I also add an optional trailing `includeDisabled` parameter to both public methods and thread it down to the helpers. Editors or admin views that list all content can then still see disabled moves. Because it is the last optional parameter and defaults to false, every existing call compiles unchanged. The only difference appears when a move really has `disable` set, which is exactly the requested change. I leave GetSMForUI alone. It is a display grouping, and whether disabled moves belong in its unavailable group is a separate question.

With the filter, GetSMForLeague(2, true) on the collection above returns only SLASH, and GetSMForLeague(2, true, null, true) returns SLASH and STAB as before. GetSMSForCharacter with COMMON and CRIT returns one SMBase for SLASH. If a UserSMSCollection lists STAB as collected, STAB is still dropped, because GetSMSByTypes never yields it. Passing includeDisabled restores the old result.

Edge cases stay as they were. In GetSMSByTypes, null or empty types still give an empty list before the new condition is reached. In IncludeInList, a null info still yields false, because the disable check sits behind the null check. GetSMSByTypes never guarded against a null entry in collection.Values, and I keep it that way; the new condition reads `disable` before the type, which hits the same null entry the old code hit. The doc comments on GetSMSForCharacter, GetSMForLeague and GetSMSByTypes need a sentence about disabled moves so they stay accurate.

Tests should pin down several things. A disabled move is absent from GetSMForLeague both with and without allWayUp. It is absent from GetSMSForCharacter both with and without a collectedSM. Passing includeDisabled brings it back in both methods. Moves built without setting `disable` behave exactly as the existing league and character assertions expect.

@@ -180,14 +180,14 @@
         /// <summary>
         /// Without collectedSM, every move of the listed types comes back at level 1. With it, only
         /// collected moves are kept, each at its collected level. Null or empty types give an empty
-        /// list.
-        /// </summary>
-        public List<SMBase> GetSMSForCharacter(List<SMInfo.SMType> types, UserSMSCollection collectedSM = null)
+        /// list. Disabled moves are left out, even when collected, unless includeDisabled is set.
+        /// </summary>
+        public List<SMBase> GetSMSForCharacter(List<SMInfo.SMType> types, UserSMSCollection collectedSM = null, bool includeDisabled = false)
         {
             List<SMBase> result = new List<SMBase>();
 
             // Get all available sm for character
-            List<SMInfo> classSMs = GetSMSByTypes(types);
+            List<SMInfo> classSMs = GetSMSByTypes(types, includeDisabled);
 
             if (classSMs != null && classSMs.Count > 0)
             {
@@ -276,9 +276,10 @@
         /// <summary>
         /// Returns uids of moves in exactly the given league, or in it and all lower leagues when
         /// allWayUp is set. With league 3 and moves in leagues 1, 3 and 4, that is the league-3
-        /// move, or the league-1 and league-3 moves. Null types allow every type.
-        /// </summary>
-        public List<string> GetSMForLeague(int leaguNum, bool allWayUp = false, List<SMInfo.SMType> types = null)
+        /// move, or the league-1 and league-3 moves. Null types allow every type. Disabled moves
+        /// are left out unless includeDisabled is set.
+        /// </summary>
+        public List<string> GetSMForLeague(int leaguNum, bool allWayUp = false, List<SMInfo.SMType> types = null, bool includeDisabled = false)
         {
             List<string> res = new List<string>();
 
@@ -287,7 +288,7 @@
 
             foreach (var const_info in collection.Values)
             {
-                if (IncludeInList(const_info, leaguNum, allWayUp, types))
+                if (IncludeInList(const_info, leaguNum, allWayUp, types, includeDisabled))
                 {
                     res.Add(const_info.uid);
                 }
@@ -295,9 +296,9 @@
             return res;
         }
 
-        private bool IncludeInList(SMInfo info, int leaguNum, bool allWayUp = false, List<SMInfo.SMType> types = null)
-        {
-            if (null != info)
+        private bool IncludeInList(SMInfo info, int leaguNum, bool allWayUp = false, List<SMInfo.SMType> types = null, bool includeDisabled = false)
+        {
+            if (null != info && (includeDisabled || !info.disable))
             {
                 if (types == null || types.Contains(info.type))
                 {
@@ -318,8 +319,9 @@
 
         /// <summary>
         /// Unlike IncludeInList, null or empty types here match nothing rather than everything.
-        /// </summary>
-        private List<SMInfo> GetSMSByTypes(List<SMInfo.SMType> types)
+        /// Disabled moves are skipped unless includeDisabled is set.
+        /// </summary>
+        private List<SMInfo> GetSMSByTypes(List<SMInfo.SMType> types, bool includeDisabled = false)
         {
             List<SMInfo> res = new List<SMInfo>();
 
@@ -330,7 +332,7 @@
             {
                 foreach (var const_info in collection.Values)
                 {
-                    if (types.Contains(const_info.type))
+                    if ((includeDisabled || !const_info.disable) && types.Contains(const_info.type))
                     {
                         res.Add(const_info);
                     }
